When the scene-loading coroutine is started through `showScene`, only yielded `YieldInstruction` values reach Unity. Anything else loadRegionAfterPause yields becomes null and is treated as a one-frame wait. That includes `WaitForSecondsRealtime`, `WaitUntil`, `WaitWhile`, other custom yield instructions and nested enumerators. A pause written with one of these collapses to a single frame, so the scene switch can happen early or out of step with what the coroutine asked for.

Unity should receive every yielded value unchanged, so the wrapped coroutine behaves as if it were started directly. Once the run is over, the enumerator should report itself as finished.

`showScene` builds a `ShowSceneGenerator` and returns its enumerator as a plain `System.Collections.IEnumerator`. The scene code starts it with `StartCoroutine(showScene(scene))`. Unity drives that object through the non-generic interface: it calls `MoveNext` and then reads the untyped `Current` to decide what to wait on.

`ShowSceneEnumerator.MoveNext` creates `loadRegionAfterPause(sceneName)` lazily and steps it. It then stores `body.Current as UnityEngine.YieldInstruction` through `Yield(1, ...)`. The untyped `Current` that Unity reads probably comes from the same stored field in the Boo base class, so Unity only ever sees what survived that cast.

That cast is the defect. `WaitForSeconds`, `WaitForEndOfFrame` and `Coroutine` derive from `YieldInstruction` and pass through today. But `WaitForSecondsRealtime`, `WaitUntil` and `WaitWhile` derive from `CustomYieldInstruction`, which is a separate hierarchy that implements `IEnumerator`. A nested `IEnumerator` yielded directly is not a `YieldInstruction` either.

For all of these, `as` gives null, and Unity resumes a null yield on the next frame. The existing comment on the return line even spells this out. It calls the behaviour intended, but the result is that the wrapper is not transparent: a coroutine that works when started directly behaves differently when started through `showScene`.

Here is a concrete case. Suppose loadRegionAfterPause yields `new WaitForSecondsRealtime(2f)` before loading. Under the present lines, `MoveNext` returns true and the stored value is null. Unity waits one frame, and the next `MoveNext` continues past the pause at once. Under the new lines, the untyped `Current` returns that `WaitForSecondsRealtime` object itself, and Unity waits two real seconds before stepping again.

Now take a yield of `new WaitForSeconds(1f)`. Both versions hand Unity the same object, because the cast succeeds. Nothing that works today changes.

The code suggests two fixes. The obvious one is to change the generic argument from `UnityEngine.YieldInstruction` to `object` on both the generator and the enumerator. Both classes are declared `partial`, though, and another part may restate the base type. `GetEnumerator` also returns `IEnumerator<UnityEngine.YieldInstruction>`, which anything typed against the generator probably relies on.

The other fix leaves the typed surface alone. It keeps the raw yielded value in its own field and re-implements `System.Collections.IEnumerator.Current` explicitly on `ShowSceneEnumerator`. The class already lists `System.Collections.IEnumerator` in its base list, so C# allows this interface re-implementation even if the base class implements the member itself. Unity reaches the enumerator only through that interface, since `showScene` returns it as one. The typed `Current` keeps giving the cast value, so anyone reading the enumerator as `IEnumerator<YieldInstruction>` sees exactly what they see now. I take this second route.

Along the way, I want the enumerator to finish the way `CheckInternetEnumerator` does. That one uses state 1 to mean finished and calls `YieldDefault(1)` on the way out. `ShowSceneEnumerator` currently passes 1 to `Yield` for every ordinary step and never marks completion. After `body` ends, each further `MoveNext` steps the exhausted `body` again, and both `Current` views keep the last value.

I renumber the running state to 2 and return false straight away when `_state` is 1. When `body.MoveNext()` returns false, I clear the raw field and call `YieldDefault(1)`. After that, both views of `Current` read null, and `body` is never stepped again. Unity stops calling `MoveNext` after the first false anyway, so this is about a consistent state, not behaviour Unity would notice. It still makes the enumerator honest for anything else that steps it by hand.

The edge cases are these. A yield of plain null stays null in both views, a one-frame wait as before. A `Coroutine` from `StartCoroutine` inside loadRegionAfterPause is a `YieldInstruction`, so it appears in both views. A yielded string or number, which UnityScript code sometimes produces, now reaches Unity as that object. Unity treats unknown objects as a one-frame wait, the same as the null it got before.

A nested `IEnumerator` now reaches Unity as an enumerator, and Unity runs it as a nested coroutine before resuming. Before, it was dropped and never executed at all, so that part of loadRegionAfterPause silently did nothing. Whether loadRegionAfterPause yields such values today still has to be checked, but the wrapper should not depend on it.

`body` stays lazily created on the first `MoveNext`, so nothing in loadRegionAfterPause runs before Unity first steps the enumerator. The state check comes before that creation. That only matters after completion, when `body` already exists.

Several comments have to follow the code. The file header says showScene passes each value on "as a YieldInstruction", which stops being true of what Unity sees. I rewrite it to say the value goes to Unity unchanged while the typed view still sees a `YieldInstruction`. The doc on `showScene` gains a sentence about what the untyped `Current` carries. The comment on the old return line is replaced, because the `&&` form and its "becomes null" claim no longer describe the code. A short summary goes on `ShowSceneEnumerator` to record why it has two views of `Current`.

`CheckInternetEnumerator` does not need this treatment. It yields only the `Coroutine` from `StartCoroutine_Auto`, which already is the declared type, and its completion is already handled through state 1.

A test should pin down several things. Wrap a stub enumerator that yields a `WaitForSeconds`, then a `WaitForSecondsRealtime`, then a nested enumerator, then null. Check that the non-generic `Current` returns each of those objects as they are. Check that the generic `Current` returns the `WaitForSeconds`, then null, null and null. After the stub ends, `MoveNext` should return false, a second call should return false without touching the stub again, and both `Current` views should be null.

@@ -2,7 +2,8 @@
  * Runs two Unity coroutines as explicit state machines built on Boo.Lang generator types. The
  * in-app purchase check hides the purchase UI and shows the banner. It then starts checkInternet
  * and waits on it, and afterwards either initializes purchasing or shows the no-internet text.
- * showScene wraps loadRegionAfterPause and passes on each value it yields as a YieldInstruction.
+ * showScene wraps loadRegionAfterPause and hands each value it yields to Unity unchanged, while
+ * the typed view of the same enumerator still sees it as a YieldInstruction.
  * Each generator gives its Camera_Script and arguments to a new enumerator, so every enumeration
  * starts from its own state.
  */
@@ -81,7 +82,8 @@
 
     /// <summary>
     /// The caller should hand the returned enumerator to StartCoroutine, which steps it once per
-    /// resume.
+    /// resume. Unity reads the untyped Current, which carries whatever loadRegionAfterPause yielded,
+    /// so a CustomYieldInstruction or a nested IEnumerator is waited on as if yielded directly.
     /// </summary>
     public virtual System.Collections.IEnumerator showScene(string sceneName)
     {
@@ -105,6 +107,11 @@
             return new Camera_Script.ShowSceneGenerator.ShowSceneEnumerator(sceneName, self);
         }
 
+        /// <summary>
+        /// Has two views of Current: the typed one holds only YieldInstructions, as the base class
+        /// requires, and the untyped one, which Unity reads, holds the value exactly as
+        /// loadRegionAfterPause yielded it. State 2 means running and state 1 means finished.
+        /// </summary>
         [System.Serializable]
         internal sealed partial class ShowSceneEnumerator : Boo.Lang.GenericGeneratorEnumerator<UnityEngine.YieldInstruction>, System.Collections.IEnumerator
         {
@@ -139,16 +146,40 @@
 
             internal System.Collections.IEnumerator body;
 
+            // Whatever body yielded last, kept as it was so the untyped Current can hand it to
+            // Unity without the YieldInstruction cast the typed Current goes through.
+            internal object rawCurrent;
+
             // Hands on to loadRegionAfterPause, the coroutine this generator was compiled from.
             public override bool MoveNext()
             {
+                // State 1 means body is exhausted, as in CheckInternetEnumerator; it is not
+                // stepped again once it has reported its end.
+                if (_state == 1)
+                    return false;
                 // The wrapped coroutine is created on the first MoveNext, so nothing in
                 // loadRegionAfterPause runs until Unity first steps this enumerator.
                 if (body == null)
                     body = self.loadRegionAfterPause(sceneName);
-                // The && stops the run as soon as body is exhausted; any yielded value that is not
-                // a YieldInstruction becomes null, which Unity treats as waiting one frame.
-                return body.MoveNext() && Yield(1, body.Current as UnityEngine.YieldInstruction);
+                if (!body.MoveNext())
+                {
+                    // Neither view of Current keeps the last value once the run is over.
+                    rawCurrent = null;
+                    YieldDefault(1);
+                    return false;
+                }
+                // The typed Current still sees only YieldInstructions, and anything else is null
+                // there; the untyped Current below returns the value as body yielded it.
+                rawCurrent = body.Current;
+                return Yield(2, rawCurrent as UnityEngine.YieldInstruction);
+            }
+
+            // Unity steps coroutines through the non-generic interface, so this is the value it
+            // waits on: a CustomYieldInstruction such as WaitForSecondsRealtime, or a nested
+            // IEnumerator, reaches it whole instead of turning into a one-frame wait.
+            object System.Collections.IEnumerator.Current
+            {
+                get { return rawCurrent; }
             }
         }
     }
